When the selected rows of the logger grid hold elements from more than one Revit document, all of them are shown and selected together. Element ids only mean something inside their own document, so such a mix can highlight unrelated elements or fail silently. A selection should lead to elements of a single document: the one belonging to the grid's current row when that row is selected and holds an element, otherwise that of the first element found. Elements of other documents are left out of the view; their rows stay selected. Selections within one document must behave as today.

The handler walks the selected rows, reads each element's `Id`, and appends the element to one flat `elements` list. If the list has at least one entry, it goes whole to `ViewUtils.ShowAndSelectElements`. Nothing between the `Add` and that call asks which document an element belongs to, so the list is only as coherent as the rows the user happens to select.

That matters because a Revit `ElementId` is unique only within its own document. Showing and selecting elements is an operation on one document, and the Revit UI takes ids for it. I have not confirmed how `ShowAndSelectElements` picks its document, but it probably takes one and reduces the elements to ids. With a mixed list, an id from the second document then either matches nothing in the first or, worse, matches something unrelated there. If it throws instead, the user probably sees nothing happen, since the handler is meant to swallow failures.

Take three selected rows: elements 1001 and 1002 from document A, then element 2002 from document B, with the grid's current row on the last one. Under the present lines the list is 1001, 1002, 2002 and all three go into one call. Under the new lines the current row settles on document B, and the call receives only 2002. If the current row is the first one instead, the call receives 1001 and 1002, in that order.

The remaining question is which document wins. The current row is the best clue the grid offers, since it is the row the user is working on. I therefore remember the document of the element found on that row while the loop runs. The current row may hold no element, or may not be among the selected rows at all, for instance after a ctrl-click that deselects it. In those cases the fallback is the document of the first collected element. Selecting rows whose current one is empty, followed by 1001 from A and 2002 from B, thus gives just 1001.

An alternative is to call `ShowAndSelectElements` once per document. That would probably make the view jump from one model to the next and leave the user wherever the last call ended, which is hard to predict from the grid. Another is to prefer Revit's active document, but the handler receives only the grid and the event arguments, so it would need application state from somewhere else. It would also do nothing useful when all selected rows belong to a model that is open but not active. Clearing the rows of other documents in the grid is wrong too, because it would raise the same event again and override the user's choice.

I do the filtering after the loop rather than inside it. The current row can come anywhere in `selectedRows`, so while an earlier row is being read the target document may not be known yet. Collecting first and filtering second keeps the loop simple and keeps the elements in the order they were found. The filtered list can never be empty, because the target document always comes from an element that is itself in the list. The existing `Count > 0` check therefore still decides whether the view changes.

For comparing documents I use `Equals` rather than reference comparison. The Revit API can hand out different managed `Document` wrappers for the same open model, and `Document` overrides `Equals` for that reason. A reference check could drop elements that do belong to the chosen document. For rows the opposite holds: the current row is recognised by identity, since the grid keeps one row object for each row once it has been handed out.

The document of the current row is read inside the per-row `try`, after `Id` and before the element is added. An element that is no longer valid probably throws already on `Id`, so it is skipped as it is now and never decides the document. For a selection within one document every element passes the comparison, so the call receives the same elements in the same order. The argument also remains a `List<Element>`, so the call binds as before. The header comment says the gathered elements are passed on without qualification, so it has to state the new rule.

A test needs a running Revit with two open models. It should pin down a mixed selection with the current row in each model in turn, and one where the current row holds no element. It should also cover a single-model selection that passes everything through. One thing still to check by hand is whether `CurrentRow` is already up to date when the event fires on a ctrl-click. If it lags behind, the result is still one coherent document, only possibly that of the previously current row.

@@ -1,7 +1,9 @@
 /*
  * Handles selection changes in a grid filled by LoggerByDataTable. It gathers the Revit Elements
- * stored in the element-object column of the selected rows and passes them to
- * ViewUtils.ShowAndSelectElements. A failure on one row is swallowed and only skips that row. Any
+ * stored in the element-object column of the selected rows and passes those of one document to
+ * ViewUtils.ShowAndSelectElements. That document is the one of the grid's current row when the row
+ * is selected and holds an element, otherwise the one of the first element found. Elements of other
+ * documents are left out. A failure on one row is swallowed and only skips that row. Any
  * other failure is swallowed too, so nothing is thrown back into the grid's event.
  */
 using EltaTo.ElementExtentions.Common.Selections;
@@ -36,6 +38,11 @@
                     {
                         var elements = new List<Element>();
 
+                        // The current row may come anywhere among the selected rows, so its
+                        // document is only remembered here and applied after the loop.
+                        var currentRow = dataGrid.CurrentRow;
+                        Document targetDocument = null;
+
                         foreach (var row in selectedRows)
                         {
                             try
@@ -49,6 +56,11 @@
                                 {
                                     var ID = element.Id;
 
+                                    if (ReferenceEquals(row, currentRow))
+                                    {
+                                        targetDocument = element.Document;
+                                    }
+
                                     elements.Add(element);
                                 }
                             }
@@ -60,7 +72,13 @@
                         // rows without elements leaves it as it was.
                         if (elements != null && elements.Count > 0)
                         {
-                            ViewUtils.ShowAndSelectElements(elements);
+                            // The current row is not selected or holds no element.
+                            if (targetDocument == null)
+                            {
+                                targetDocument = elements[0].Document;
+                            }
+
+                            ViewUtils.ShowAndSelectElements(GetElementsOfDocument(elements, targetDocument));
                         }
                     }
                 }
@@ -71,5 +89,23 @@
 
 
         }
+
+        // Element ids are unique only within one document, so elements of different documents
+        // must not be shown and selected together. The order of the elements is kept.
+        private static List<Element> GetElementsOfDocument(List<Element> elements, Document document)
+        {
+            var documentElements = new List<Element>();
+
+            foreach (var element in elements)
+            {
+                // Equals, because the same open document can be wrapped by different objects.
+                if (document.Equals(element.Document))
+                {
+                    documentElements.Add(element);
+                }
+            }
+
+            return documentElements;
+        }
     }
 }
